In the port rotation window, Up and Down only work when the selected ports sit next to each other. Pick two ports with an unselected one between them and both buttons go grey, so the user has to move each port separately and select again every time. Let Up and Down work on any selection: each chosen port moves one row, ports already stacked against that end stay put, and the moved ports stay selected so the button can be pressed again. Moving an adjacent block must give the same order as today.

The order of the right-hand list is the whole point of this window, because each port is paired with the one below it and the last with the first. Rearranging that list is therefore the main thing a user does here, and the two buttons for it refuse a quite ordinary selection. ChangeUI takes st as the lowest selected row and en as the highest, and computes block as en - st + 1 being equal to the number of selected rows. Both button_up.Enabled and button_down.Enabled require block, so one gap in the selection turns both off.

That restriction is not arbitrary. The handlers do not move the selected ports at all; they move the single neighbour. Up takes the port just above SelectedIndex, removes it and puts it back at the highest selected row. Down takes the port just below the highest selected row and inserts it at the lowest. This is a neat trick for a solid block, but with a gap it would carry the neighbour past ports the user never selected, so the button state has to forbid it. Relaxing ChangeUI on its own would expose wrong moves; the handlers have to change first in spirit, and the enabling rule follows from what they can do.

Take [A, B, C, D] with B and D selected. Now, st is 1 and en is 3, so en - st + 1 is 3 while the count is 2; block is false and both buttons are disabled. What I want from Up is that B goes to row 0 and D to row 2, giving [B, A, D, C], with rows 0 and 2 selected afterwards. The ring then reads B -> A, A -> D, D -> C, C -> B.

The direct way to get there is to move each selected port by one row. For Up I go through the selected rows in ascending order. When a port's turn comes, the selected ports above it have already had theirs, so the row directly above it holds an unselected port, unless everything above it is selected and packed at the top. For Down the same argument holds with the order reversed, starting from the highest selected row.

The packed case needs a definite rule. In an ascending list of selected rows, the entry at position i has i selected ports above it, so it can never get higher than row i. If it is already there, it stays. For Down, the entry at position i has rows.Count - 1 - i selected ports below it, so its lowest possible row is right_ports_.Count - rows.Count + i. These limits keep the ports from overtaking one another, and they also keep every index inside the list without a separate bounds check.

With the same four ports and B and D selected, Down shows the limit at work. D is at row 3, its limit is 4 - 2 + 1, also 3, so it stays. B is at row 1 with a limit of 2, so it trades places with C. The result is [A, C, B, D] with rows 2 and 3 selected. The gap has closed against the bottom, which is what people generally expect of a list like this, and there is nothing further to move in that direction.

I did consider disabling the button as soon as any selected port touches the end, so that the spacing inside the selection is always preserved. That would leave Up grey for A and C selected, although C clearly has room to rise, and the user would again meet a dead button without an obvious reason. Letting the ports stack up at the end costs the spacing but keeps the button useful until there is truly nothing to do. Gathering a scattered selection into one block on the first press is another option, but it would make ports jump several rows on a single click.

The button states then become simple comparisons. The selection is packed at the top exactly when its highest row is the count minus one, so Up is enabled when en is greater than sel_count - 1. It is packed at the bottom exactly when its lowest row equals Items.Count minus the count, so Down is enabled when st is below that number. With nothing selected, en is -1 and sel_count - 1 is also -1, so Up is off; Down keeps its st >= 0 check, because -1 would otherwise pass the comparison.

For a solid block these conditions reduce to the present ones. There, en equals st plus the count minus one, so en > sel_count - 1 says the same as st > 0, and st < Items.Count - sel_count says the same as en < Items.Count - 1. The resulting order agrees too: with B and C selected in [A, B, C, D], the present Up lifts A out and puts it back at row 2, giving [B, C, A, D]. Moving B and then C up one row passes through [B, A, C, D] and ends at the same list, and rows 0 and 1 are selected either way.

Restoring the selection also has to change. Today st_new and en_new describe a range, which cannot express rows 0 and 2. I copy the selected rows into a list before anything moves, update each entry as its port moves, and select exactly those rows once the window has been refreshed. The copy matters because TransferDataToWindow rebinds the list box, and the selection cannot be relied on to survive that. The existing code is careful about this as well, since it reads the count before the refresh.

Both handlers end with the same clear-and-select loop, so I put that in one small helper, SelectRightRows, and keep there the existing remark about letting the user move continuously. I leave the two move loops separate. They could be folded into one method with a direction argument, but traversal order, limit and step all differ, and two short loops are easier to check than one full of signs. The rows come from SelectedIndices through Cast and ToList, which is plain LINQ.

Clearing and selecting rows one at a time raises selection changes along the way, just as the present loops do, and OnChangeUI recomputes the buttons on each. The intermediate states are harmless because the new rule accepts any selection, and the last change leaves the buttons matching the final one. After Down in the B and D example, st is 2 and Items.Count - sel_count is 2, so Down goes grey while Up stays enabled.

Nothing changes for the forms that host this window. The two traffic flow configuration forms subscribe to EventHandler and read the order back through GetConfig into their rotate_ports. Each press still refreshes config_sel_ports from right_ports_, rebuilds the pairs and posts PortMapChanged once, after the selection has been restored, however many ports were moved. The only difference they can notice is that orders which used to take several presses, and so several notifications, can now arrive in one.

A test should pin down the final order, the selected rows and both button states together. The cases worth having are a solid block in the middle, to guard today's result; B and D out of four in both directions; A and C with Up, where A must stay and the result is [A, C, B, D]; a selection packed at either end, where that button is off; the whole list selected, where both are off; and an empty selection. Whether several rows can be picked at all depends on the list box's SelectionMode, which is probably set to allow it given how the handlers already treat SelectedIndices, but that should be confirmed in the designer settings.

@@ -254,13 +254,16 @@
             button_sel_to_left.Enabled = listBox_right.SelectedIndices.Count != 0;
             button_all_to_left.Enabled = listBox_right.Items.Count != 0;
 
-            // The up and down handlers assume the selection is one block that starts at
-            // SelectedIndex, the lowest selected row, so they are enabled only for that shape.
+            // The up and down handlers accept any selection and leave alone the ports already
+            // packed against that end, so each button is enabled while at least one selected port
+            // can still move. The selection is packed at the top exactly when its highest row en is
+            // sel_count - 1, and at the bottom exactly when its lowest row st is Items.Count -
+            // sel_count.
+            int sel_count = listBox_right.SelectedIndices.Count;
             int st = listBox_right.SelectedIndex;
-            int en = listBox_right.SelectedIndices.Count > 0 ? listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1] : -1;
-            bool block = en - st + 1 == listBox_right.SelectedIndices.Count;
-            button_up.Enabled = block && st > 0;
-            button_down.Enabled = block && st >= 0 && en < listBox_right.Items.Count - 1;
+            int en = sel_count > 0 ? listBox_right.SelectedIndices[sel_count - 1] : -1;
+            button_up.Enabled = en > sel_count - 1;
+            button_down.Enabled = st >= 0 && st < listBox_right.Items.Count - sel_count;
         }
 
         private void TransferDataToWindow()
@@ -278,6 +281,19 @@
                 ChangeUI();
                 update_ui = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection of listBox_right. The up and down handlers
+        /// call it after TransferDataToWindow, because rebinding the list does not keep the
+        /// selection.
+        /// </summary>
+        private void SelectRightRows(List<int> rows)
+        {
+            //需要确保把移动后的端口恢复选择以确保用户可以连续移动
+            listBox_right.SelectedIndices.Clear();
+            foreach (int row in rows)
+                listBox_right.SelectedIndices.Add(row);
         }
 
         //>>:将未选端口全部移到已选区域
@@ -388,66 +404,67 @@
 
         private void button_up_Click(object sender, EventArgs e)
         {
-            // st is the highest selected row and index_des the row just above the block. With [A,
-            // B, C, D] and B, C selected: st = 2, index_des = 0, A is removed giving [B, C, D] and
-            // reinserted at 2 giving [B, C, A, D], so the block moves up one row.
-            int st = listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1];
-
-            int index_des = listBox_right.SelectedIndex - 1;
-            PortBase port = right_ports_[index_des];
-            right_ports_.Remove(port);
-            right_ports_.Insert(st, port);
-
-            config_sel_ports.Clear();
-            config_sel_ports.AddRange(right_ports_);
-            GeneratePairs();
-
-            //需要确保把原来选择的区间恢复选择以确保用户可以连续移动
-            int st_new = index_des;
-            // The selection count is read before TransferDataToWindow rebinds the list; in the
-            // example above rows 0 and 1 are selected again.
-            int en_new = st_new + listBox_right.SelectedIndices.Count - 1;
-
-            update_ui = true;
-            update_config = true;
-            TransferDataToWindow();
-
-            // Reselecting the shifted rows lets the user press the button again to keep moving the
-            // same block.
-            listBox_right.SelectedIndices.Clear();
-            for (int i = st_new; i <= en_new; i++)
-                listBox_right.SelectedIndices.Add(i);
+            // The selected rows in ascending order, copied before the list is rebound; each entry
+            // follows its port as it moves.
+            List<int> rows = listBox_right.SelectedIndices.Cast<int>().ToList();
+
+            // Worked from the top so that selected ports never overtake each other. With [A, B, C,
+            // D] and B, D selected: B moves to row 0 and D to row 2, giving [B, A, D, C].
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // There are i selected ports above this one, so row i is the highest it can reach.
+                if (rows[i] <= i)
+                    continue;
+
+                PortBase port = right_ports_[rows[i]];
+                right_ports_.RemoveAt(rows[i]);
+                rows[i]--;
+                right_ports_.Insert(rows[i], port);
+            }
+
+            config_sel_ports.Clear();
+            config_sel_ports.AddRange(right_ports_);
+            GeneratePairs();
+
+            update_ui = true;
+            update_config = true;
+            TransferDataToWindow();
+
+            // In the example above rows 0 and 2 are selected again.
+            SelectRightRows(rows);
 
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortMapChanged, null, null, false);
         }
 
         private void button_down_Click(object sender, EventArgs e)
         {
-            int st = listBox_right.SelectedIndex;
-
-            // With [A, B, C, D] and B, C selected: st = 1, index_des = 3, D is removed giving [A,
-            // B, C] and inserted at 1 giving [A, D, B, C]. The block now sits at rows 2 and 3,
-            // which st_new and en_new restore.
-            int index_des = listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1] + 1;
-            PortBase port = right_ports_[index_des];
-            right_ports_.Remove(port);
-            right_ports_.Insert(st, port);
-
-            config_sel_ports.Clear();
-            config_sel_ports.AddRange(right_ports_);
-            GeneratePairs();
-
-            //需要确保把原来选择的区间恢复选择以确保用户可以连续移动
-            int st_new = st + 1;
-            int en_new = st_new + listBox_right.SelectedIndices.Count - 1;
-
-            update_ui = true;
-            update_config = true;
-            TransferDataToWindow();
-
-            listBox_right.SelectedIndices.Clear();
-            for (int i = st_new; i <= en_new; i++)
-                listBox_right.SelectedIndices.Add(i);
+            List<int> rows = listBox_right.SelectedIndices.Cast<int>().ToList();
+
+            // The mirror image of the up handler, so it works from the bottom. With [A, B, C, D]
+            // and B, D selected: D is already last and stays, B moves to row 2, giving [A, C, B,
+            // D] with rows 2 and 3 to be selected again.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The lowest row this port can reach with the later selected ports below it.
+                int last = right_ports_.Count - rows.Count + i;
+                if (rows[i] >= last)
+                    continue;
+
+                PortBase port = right_ports_[rows[i]];
+                right_ports_.RemoveAt(rows[i]);
+                rows[i]++;
+                right_ports_.Insert(rows[i], port);
+            }
+
+            config_sel_ports.Clear();
+            config_sel_ports.AddRange(right_ports_);
+            GeneratePairs();
+
+            update_ui = true;
+            update_config = true;
+            TransferDataToWindow();
+
+            SelectRightRows(rows);
 
             // Posted last, after the lists and selection show the new order.
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortMapChanged, null, null, false);
